A POS gift card sale can be paid with several payment lines, and the sale is turned into one sales row per line. Today everything about the card itself, meaning its value, activation and expiry dates and the discount off face value, is read and recalculated again for every payment line, though it cannot differ between them. The assembly should work out those card-level values once per sale and only fill in the payment method and amount per line. The rows, the empty-list result and the exceptions for missing dates or a zero card value must stay exactly as they are.

The assembly method starts with an empty list and walks the request's `PayByList`. For every payment line it creates a fresh `GiftCardSales`. It then copies the card code, `CardValue`, the activation and expiry dates (both unwrapped with `.Value`), the operator, the change and the machine ID. It also sets the fixed `Uploaded`, `Surcharge` and `EFTPOSNote` values, and finally divides `SalePrice` by the card amount to get the discount. Only `PaymentMethod` and `PaidAmount` actually come from the payment line. Everything card-level is recomputed inside the loop, so a three-way split sale unwraps both nullables three times and runs the same division and rounding three times.

That is an awkward mix of per-sale and per-line work. A reader has to look through the loop body to see which fields vary, and the per-sale rules are tucked between the per-line assignments. I want to pull the card value, the two dates and the discount out of the loop into locals that are computed once. The loop body then only copies them onto each row next to the payment fields.

Hoisting alone would change behaviour, because the loop currently protects those computations. With an empty `PayByList`, the present code never reads `ActivationDate.Value`, `ExpireDate.Value` or divides by the card value, so it returns an empty list even if the card info has no dates or a zero value. If I simply moved those reads above the `foreach`, an empty payment list would start throwing `InvalidOperationException` or `DivideByZeroException`. To keep today's results, I return the empty list early when `PayByList.Count` is zero. Only after that do I compute the shared values.

For a null `PayByList`, the old code throws `NullReferenceException` when the `foreach` asks for its enumerator. The new code throws the same exception one step earlier, when it reads `Count`. Either way the caller gets the same exception type before any card info is touched.

For a non-empty list, the order of possible failures stays the same. The old loop body read the activation date first, then the expiry date, then did the division. The hoisted locals keep that order, so a card with neither date still fails on `ActivationDate` first, and a zero card value with valid dates still ends in `DivideByZeroException`. The first failure used to happen on the first iteration and now happens just before the loop, with nothing added to the list yet in both cases. The list is local and never returned on an exception, so nothing observable differs.

I considered two other shapes. One is a helper that builds a single row from the request, a payment line and the shared values. The other is building one template row and copying it per line. The helper would need explicit parameter types for `CardValue`, the dates and the discount, and this file never spells those out. The template approach would replace the duplicated computation with a block of property-to-property copying, which adds lines without making the per-line part clearer. Plain `var` locals keep the exact types the expressions already have and need no new imports.

There is one subtle point about the discount. It used to divide by `sales.CardAmount`, which had just been assigned from `onlineInfoDto.CardValue`. Now it divides by the local `cardAmount`, which holds `CardValue` directly. Both are probably decimal, so the quotient and the rounding to four places with `MidpointRounding.AwayFromZero` come out the same. The comment explaining the discount moves with the calculation, along with its example. The comment about the dates needing to be set also moves to where `.Value` is now read. The comment about empty and null lists changes to say that `Count` reads the list and that the card info is left untouched. The file header should also say the card-level values are worked out once.

Two examples. Take a card with value 100 and sale price 90, paid by two lines, CASH 50 and EFTPOS 40. The old code produces two rows, each with `CardAmount` 100, the same dates and `Discount` 1 − 0.9000 = 0.1, and it computes that discount twice. The new code produces the same two rows with the same values, computing 0.1 once. Now take the same request with an empty `PayByList` and a card whose `ActivationDate` is null. The old code returns an empty list because the loop never runs, and the new code returns the same empty list through the early return.

Callers need nothing new. The activation facade keeps passing the card info and the request, and it receives the same list. A test should pin down that a multi-line payment yields one row per line with identical card fields and discount. It should also check that an empty `PayByList` returns an empty list even with missing dates or a zero card value, and that a zero card value with one payment line still throws `DivideByZeroException`.

@@ -2,7 +2,8 @@
  * Carries a POS gift card sale and turns it into sales records. The request gives the card code,
  * sale amount, buyer phone, operator, machine, change and one or more payment lines.
  * AssmbleGiftCardSales combines it with card details from PosGiftCardInfoDTO and returns one
- * GiftCardSales row per payment line, each repeating the card value, dates and change.
+ * GiftCardSales row per payment line, each repeating the card value, dates and change. The
+ * card-level values (value, dates, discount) are worked out once per sale, not per line.
  */
 using Ralvario.Quokka.Crm.Service.Dommain.Dtos;
 using Ralvario.Quokka.GiftCard.Service.Domain.Entity;
@@ -53,16 +54,31 @@
         public static List<GiftCardSales> AssmbleGiftCardSales(PosGiftCardInfoDTO onlineInfoDto,PosGiftCardActivationPosReq posReq)
         {
             List<GiftCardSales> listCardSales = new List<GiftCardSales>();
-            // An empty PayByList returns an empty list, and a null one throws when foreach reads
-            // it.
+            // An empty PayByList returns an empty list without reading the card info, and a null
+            // one throws when Count reads it.
+            if (posReq.PayByList.Count == 0)
+            {
+                return listCardSales;
+            }
+
+            // The card value, dates and discount are the same for every payment line, so they are
+            // worked out once here. Both dates are read through .Value, so the card info must have
+            // them set.
+            var cardAmount = onlineInfoDto.CardValue;
+            var salesDate = onlineInfoDto.ActivationDate.Value;
+            var expireDate = onlineInfoDto.ExpireDate.Value;
+            // Gives the fraction off face value, rounded to four places. Example: card value
+            // 100 sold for 90 gives 1 - 0.9000 = 0.1. A card value of zero throws
+            // DivideByZeroException.
+            var discount = 1 - Math.Round((onlineInfoDto.SalePrice/cardAmount),4,MidpointRounding.AwayFromZero);
+
             foreach (PosPayByReq payby in posReq.PayByList)
             {
                 GiftCardSales sales = new GiftCardSales();
                 sales.GiftCardID = posReq.CardCode;
-                sales.CardAmount = onlineInfoDto.CardValue;
-                // Both dates are read through .Value, so the card info must have them set.
-                sales.SalesDate = onlineInfoDto.ActivationDate.Value;
-                sales.ExpireDate = onlineInfoDto.ExpireDate.Value;
+                sales.CardAmount = cardAmount;
+                sales.SalesDate = salesDate;
+                sales.ExpireDate = expireDate;
                 sales.OpName = posReq.OperatedBy;
                 sales.Change = posReq.Change;
 
@@ -74,10 +90,7 @@
                 sales.Uploaded = 1;
                 sales.Surcharge = 0;
                 sales.EFTPOSNote = "";
-                // Gives the fraction off face value, rounded to four places. Example: card value
-                // 100 sold for 90 gives 1 - 0.9000 = 0.1. A card value of zero throws
-                // DivideByZeroException.
-                sales.Discount = 1 - Math.Round((onlineInfoDto.SalePrice/sales.CardAmount),4,MidpointRounding.AwayFromZero);
+                sales.Discount = discount;
                 listCardSales.Add(sales);
             }
             return listCardSales;
